The ambulatory number dialog leaves no diagnostic record. When it rejects a value, the user sees one message for every kind of failure: an empty box, text that is not a number, a negative number and a number too large for an int. The counter also changes on OK with nothing recorded. Nothing shows the value it had before, the value typed, or the value it ends up with. Opening the shared-numbering dialog can change the counter while the text box still shows the old number. I want each of these decisions traced so a jump or gap in ambulatory numbers can be explained afterwards. The user-facing messages and behaviour must not change.

This form handles one sensitive value: the dentist's ambulatory number counter. The constructor copies `dentist.CurrentAmbNumber.CurrentValue` into `ambNumberText`. `SaveInputIntoDetails` parses the text back, decrements it and calls `MoveToNextValue`. `ambNumberText_Validated` parses the same text and disables OK on failure. None of these steps writes anything anywhere. If a clinic later finds a skipped or repeated ambulatory number, nothing shows what the counter held when the dialog opened, what was typed, or what `MoveToNextValue` turned it into.

The validation path hides the cause of a failure in particular. A negative value is turned into a `FormatException` on purpose, so it shares the message used for non-numeric text. An empty box also ends in `FormatException`, and "3000000000" ends in `OverflowException`, which shows the identical text. That design is fine for the user, and I am not changing the message. A trace line should still say which of the four cases happened, and whether the check ran because focus left the box or because OK was pressed. The existing comment in `okButton_Click` explains that Enter reaches OK through `AcceptButton` without a Validated event. That is exactly the kind of path a diagnostic should tell apart.

I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new import. The form already depends on nothing else for output apart from `MessageBox`. A trace listener can be configured or left off without touching this code. Writing extra text into the message boxes would change user-visible strings, which the task rules out. Every line goes through one small private helper. The helper prefixes the dentist id and writes under a fixed category, so all lines from this dialog can be filtered together and the id is never forgotten at a call site. `dentist` is assigned before `InitControlsFromDetails` and before the first trace call in the constructor, so the helper can rely on it.

In the constructor I want to record the opening counter value, the number of active dentists, and whether the shared-numbering button is offered. Today the count sits inline in the visibility expression. `GetAllDentists` is only called when `dentist.DentistId > 0`, because `&&` short-circuits. I keep that property. The count goes into a local only under that same condition and is 0 otherwise, so a new, unsaved dentist still triggers no query. The button is shown for exactly the same inputs as before: an id above 0 and a count above 1.

There is a trap in the constructor. Reading `integratedNumbersButton.Visible` back would be wrong, because a WinForms control reports `false` from the getter while its parent form is not yet shown. The trace would always say "hidden". So I compute the decision into a local bool, assign it to `Visible` and trace the local.

For validation I keep the raw text and a `negative` flag, which is set just before the existing `throw new FormatException()`. In the `FormatException` handler the reason becomes "negative" when the flag is set. Otherwise it is "empty" when the trimmed text has length 0, and "not a whole number" in every other case. The `OverflowException` handler traces "outside the int range". The trigger is "OK" when `sender` is `okButton`, which is what `okButton_Click` passes through, and "leaving the box" otherwise. I also trace the recovery case: a valid value arriving while OK is currently disabled, just before the existing `okButton.Enabled = true`. Tracing every successful check would be noise. The comment about negative values sharing the message still holds, because the flag changes only what is logged.

Take " -3 " entered, then focus leaving the box. Today `Convert.ToInt32("-3")` gives -3, the check throws, the message box appears and OK is disabled, with no record. Afterwards the same happens, and one trace line notes dentist id, text " -3 ", reason "negative" and trigger "leaving the box". Now take "3000000000" with Enter pressed. Today the `OverflowException` branch shows the message silently. Afterwards it also traces reason "outside the int range" with trigger "OK". Then `okButton_Click` sees `okButton.Enabled` false and traces that OK was refused and nothing saved, before the existing `return`. That refusal line is worth having, because it is the only sign that a user pressed Enter and the dialog stayed open.

In `SaveInputIntoDetails` I capture the counter as a string before the assignment. That follows the constructor's existing `CurrentValue.ToString()` and avoids depending on the counter's exact numeric type. After `MoveToNextValue` I trace three values: the old counter, the trimmed entered text and the new counter. The comment there says entering 120 stores 120, lowers it to 119 and calls `MoveToNextValue` from 119. The final value depends on `MoveToNextValue`, which lives elsewhere and probably takes shared numbering into account. Recording the result is the whole point: a counter opened at 57 with "120" entered produces a line reading was 57, entered '120', and whatever the counter now holds.

`cancelButton_Click` gets one line saying the counter was left unchanged and which text was discarded. Escape reaches it through the form's cancel button if one is set. The window's close box probably bypasses it, so the absence of a cancel line is not proof that OK ran. The save line is the real evidence of a change.

The shared-numbering dialog needs the most care. It receives the same `dentist` object, so it can probably move `CurrentAmbNumber` itself. This form's text box is never refreshed afterwards, so a later OK parses the old text and writes it back over whatever the other dialog set. Changing that behaviour is outside this task. I do want it visible, though. I capture the counter before `ShowDialog`, keep the returned `DialogResult`, and trace the result with the before and after values. If the counter changed and no longer matches the box, a second line says so. `ShowDialog` returning a `DialogResult` assumes `AmbNumberIntegrationDetails` is a `Form`, which its existing use with `ShowDialog()` strongly suggests.

One more naming detail matters. The form class has a `DialogResult` property. Declaring a local as `DialogResult result` still resolves to the enum type, the same way `DialogResult.OK` already resolves in this file.

The header comment is updated to mention that these decisions are traced. Everything else it states stays true: the copy happens only on OK, the number must be non-negative, and a failed check disables OK until a later one passes. The class's public surface is unchanged. The constructor signature that `DentistDetails` uses stays the same. The test harness that waits for this form to be shown sees the same controls, texts and dialog results.

A test should attach a listener to `Trace.Listeners` and drive each case. Empty text, "abc", "-3" and "3000000000" should each produce exactly one rejection line with the matching reason. The user-facing message and disabled OK should be unchanged. A valid "120" after a rejection should produce the re-enable line. Pressing OK with a valid number should produce one save line that includes the previous and entered values. The test should also pin that a new dentist with id 0 causes no `GetAllDentists` call while still tracing an active count of 0 and a hidden button.

@@ -5,9 +5,13 @@
  * ambulatory number must be a non-negative integer. It is checked when its box is validated and
  * again on OK, and a failed check disables OK until a later check passes. A shared-numbering
  * dialog can be opened when the dentist has an id above 0 and more than one active dentist exists.
+ * Ambulatory-number decisions (the opening value, each rejected input with its reason, saves,
+ * cancels and the shared-numbering dialog's effect on the counter) are written to
+ * System.Diagnostics.Trace under the form's own category.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BusinessObjects;
 using System.Linq;
@@ -37,8 +41,28 @@
          InitControlsFromDetails();      
          
          // Бутонът за единно номериране да е видим при повече от един стоматолог
-         integratedNumbersButton.Visible = (dentist.DentistId > 0 
-                                            && Dentist.GetAllDentists().Where(d => d.Active && !d.Deleted).Count() > 1);
+         // GetAllDentists is queried only for a saved dentist, as before; otherwise the count stays 0.
+         int activeDentists = (dentist.DentistId > 0)
+                                 ? Dentist.GetAllDentists().Where(d => d.Active && !d.Deleted).Count()
+                                 : 0;
+         // Kept in a local because Visible reads false until the form itself is shown.
+         bool showIntegratedNumbers = (dentist.DentistId > 0 && activeDentists > 1);
+         integratedNumbersButton.Visible = showIntegratedNumbers;
+         TraceAmbNumber(string.Format("Opened with ambulatory number {0}; active dentists {1}; shared numbering button {2}",
+                                      dentist.CurrentAmbNumber.CurrentValue,
+                                      activeDentists,
+                                      showIntegratedNumbers ? "shown" : "hidden"));
+      }
+
+      private const string TraceCategory = "DentistHIDetailsForm";
+
+      /// <summary>
+      /// Writes one ambulatory-number diagnostic line, prefixed with the id of the dentist this
+      /// form edits, so lines from several dentists can be told apart.
+      /// </summary>
+      private void TraceAmbNumber(string message)
+      {
+         Trace.WriteLine(string.Format("Dentist {0}: {1}", dentist.DentistId, message), TraceCategory);
       }
 
       private void InitControlsFromDetails()
@@ -95,7 +119,11 @@
          ambNumberText_Validated(sender, e);
          // A failed check keeps the dialog open and saves nothing.
          if (!okButton.Enabled)
+         {
+            TraceAmbNumber(string.Format("OK refused, ambulatory number text '{0}' failed validation; nothing saved",
+                                         ambNumberText.Text));
             return;
+         }
          SaveInputIntoDetails();         
          DialogResult = DialogResult.OK;
       }
@@ -131,13 +159,22 @@
          // Parsing cannot fail here because okButton_Click returns before this call if the same
          // text failed validation. For example, entering 120 stores 120, lowers it to 119 and then
          // calls MoveToNextValue from 119.
+         // The value before the change, for the trace line below.
+         string previousAmbNumber = dentist.CurrentAmbNumber.CurrentValue.ToString();
          dentist.CurrentAmbNumber.CurrentValue = Convert.ToInt32(ambNumberText.Text.Trim());
          dentist.CurrentAmbNumber.CurrentValue--; // За да се даде същия номер, който е въведен
          dentist.CurrentAmbNumber.MoveToNextValue(); // и да се запази след като по някаква причина амбулаторният лист не се даде
+         TraceAmbNumber(string.Format("Saved: counter was {0}, entered '{1}', counter after MoveToNextValue is {2}",
+                                      previousAmbNumber,
+                                      ambNumberText.Text.Trim(),
+                                      dentist.CurrentAmbNumber.CurrentValue));
       }
 
       private void cancelButton_Click(object sender, EventArgs e)
       {
+         TraceAmbNumber(string.Format("Cancelled: counter left at {0}, text '{1}' discarded",
+                                      dentist.CurrentAmbNumber.CurrentValue,
+                                      ambNumberText.Text));
          DialogResult = DialogResult.Cancel;
       }    
 
@@ -147,25 +184,42 @@
 
       private void ambNumberText_Validated(object sender, EventArgs e)
       {
+         // okButton_Click passes its own sender, which tells the trace lines what ran the check.
+         string trigger = (sender == okButton) ? "OK" : "leaving the box";
+         string enteredText = ambNumberText.Text;
+         bool negative = false;
          try
          {
             // Trim lets surrounding spaces pass. An empty box throws FormatException, and a value
             // beyond int range, such as 3000000000, throws OverflowException.
-            int ambNumber = Convert.ToInt32(ambNumberText.Text.Trim());
+            int ambNumber = Convert.ToInt32(enteredText.Trim());
             // A negative value such as -3 is turned into a FormatException, so it shares the
-            // message and path used for non-numeric text.
+            // message and path used for non-numeric text; the flag keeps the reason for the trace.
             if (ambNumber < 0)
+            {
+               negative = true;
                throw new FormatException();
+            }
             // Turns OK back on after an earlier failure once the text is valid again.
+            if (!okButton.Enabled)
+               TraceAmbNumber(string.Format("Ambulatory number '{0}' valid again on {1}, OK re-enabled",
+                                            enteredText, trigger));
             okButton.Enabled = true;
          }
          catch (FormatException)
          {
+            string reason = negative
+                               ? "negative"
+                               : (enteredText.Trim().Length == 0 ? "empty" : "not a whole number");
+            TraceAmbNumber(string.Format("Rejected ambulatory number '{0}' on {1}: {2}",
+                                         enteredText, trigger, reason));
             MessageBox.Show("Амбулаторният номер трябва да е цяло число, по-голямо или равно на 0");
             okButton.Enabled = false;
          }
          catch (OverflowException)
          {
+            TraceAmbNumber(string.Format("Rejected ambulatory number '{0}' on {1}: outside the int range",
+                                         enteredText, trigger));
             MessageBox.Show("Амбулаторният номер трябва да е цяло число, по-голямо или равно на 0");
             okButton.Enabled = false;
          }
@@ -174,9 +228,17 @@
       private void integratedNumbersButton_Click(object sender, EventArgs e)
       {
          // Shown modally with the same dentist object this form edits.
+         string valueBefore = dentist.CurrentAmbNumber.CurrentValue.ToString();
          AmbNumberIntegrationDetails dlg
             = new AmbNumberIntegrationDetails(dentist);
-         dlg.ShowDialog();
+         DialogResult result = dlg.ShowDialog();
+         string valueAfter = dentist.CurrentAmbNumber.CurrentValue.ToString();
+         TraceAmbNumber(string.Format("Shared numbering dialog closed with {0}; counter {1} before, {2} after",
+                                      result, valueBefore, valueAfter));
+         // The text box is not refreshed, so a later OK writes its old text back over the counter.
+         if (valueAfter != valueBefore && valueAfter != ambNumberText.Text.Trim())
+            TraceAmbNumber(string.Format("Counter changed to {0} by the shared numbering dialog but the box still shows '{1}'",
+                                         valueAfter, ambNumberText.Text));
       }
    }
 }
